A deep link only reaches the game if it is already waiting in the registry at the instant the window regains focus. If Windows hands focus back before the URI is stored, or the URI arrives while the game is already focused, nothing happens until the player switches away and back, so a finished web page seems to be ignored. We want a URI that turns up while the game has focus to reach the callback shortly afterwards, without another focus change. Delivery at focus gain, one URI per Initialize, and silence while unfocused should stay. A registry failure must not flood the log.

Today OnApplicationFocus is the only place that looks for a link to deliver. It returns at once when focus is lost, and when focus is gained it opens the scheme's key, reads the value named by RegistryValueName, and returns if there is nothing there. That is one look per focus gain. If the value is absent at that moment, the method does not look again until the next focus gain.

This depends on an ordering nobody guarantees. The value is probably written by a separate process that Windows starts for the URI, and that process races with the window manager giving focus back to the game. If the write lands first, the link is delivered. If focus lands first, the read finds nothing and the link sits in the registry. The same happens if the URI arrives while the game never loses focus at all, because then no event fires.

Take a scheme of "myapp" and suppose focus returns at an unscaled time of 10.0 seconds while the value "myapp:done" is written at 10.2. Under the present code the read at 10.0 gives null, the method returns, and the callback does not run, however long the player waits in the game. With repeated checks every half second, the look at 10.0 still finds nothing but schedules the next one for 10.5, and the first frame at or after that time takes "myapp:done" and passes it to the callback.

So the component has to keep looking while the game is focused. I considered a registry change notification, but that means native interop, a waiting thread, and a hop back to the main thread for the callback, which is a lot of machinery for one small value. I also considered a retry window of a few seconds after focus gain. That repairs the race but still misses a URI that arrives later during the same stretch of focus, and any length I pick is a guess.

A check from Update with a half-second interval is the simplest fit. The class is already a MonoBehaviour, everything stays on the main thread, and the cost is one key open and one value read twice a second for as long as the component lives and the game is focused. A coroutine would do the same job but would give me a handle to stop and restart whenever Initialize runs again. Two fields, _watching and _nextCheckTime, are easier to reason about. I use unscaled time so that a game paused through the time scale still gets its link.

OnApplicationFocus keeps its immediate check, so a link that is already waiting is delivered exactly when it is today. It also sets _watching to the focus state, which means a copy of the game without focus never takes a value. That matches the current rule that delivery happens only on focus gain, and it avoids an idle background copy grabbing a link meant for the window in front.

Initialize needs attention as well. It is probably called while the game already has focus, so no focus event would follow to start the checks. It therefore sets _watching from Application.isFocused itself and puts the first check one interval ahead. The stale value is still cleared inside the same call, before any check can run, so a link from an earlier run is not reported as new.

Reading and deleting the value now happens in two places with almost the same code, the delivery path and ClearPendingUri. I move that into TakePendingValue, which returns the raw object. I keep it as an object on purpose: the cast to string stays in the delivery path, so clearing a value of some other type still just deletes it, as it does now. A side effect is that the registry key is closed before the callback runs instead of being held open through it, which is healthier if a callback does something slow.

Repeating the check changes what a failure costs. Today an exception is logged once per focus gain. If the registry refuses access and I simply carry on, the same exception would be logged twice a second. So the catch in CheckPendingUri clears _watching, and the next focus gain or Initialize tries again. ClearPendingUri does the same, which is why Initialize turns the checks on before clearing and not after. An exception thrown by the callback goes through the same catch: it is logged, the component stays alive, and nothing more is tried until focus returns, just as at present.

A value with a foreign prefix is the other case worth following. If the key holds "other:x", the present code deletes it, sees that it does not start with "myapp", and returns without a callback; a "myapp:done" written a moment later waits for the next focus gain. With the new checks "other:x" is still deleted and dropped, but _watching stays true, so "myapp:done" is picked up at a later check in the same stretch of focus. I leave the prefix comparison itself alone, since changing what counts as a match is a separate question.

Destroy needs a small addition. Unity does not remove the game object until after the current frame's Update loop, so a component that has just been told to go could still run one more Update, take a fresh value and hand it to the old callback. Clearing _watching before the object is destroyed closes that gap. After a normal delivery the trailing Destroy call does the same, so still only one URI is delivered per Initialize.

The callers need no changes. The lobby passes a link handler to Initialize, and the web pages for sign-up, password change and deep links use Initialize and Destroy with their own message handlers; all of those signatures stay. What they can notice is that their callback may now run during an ordinary frame while the game is focused, and not only on a focus gain. Both are on Unity's main thread, so handlers that touch scene objects should be fine, though it is worth checking that none of them relies on focus having just changed.

A test should pin down the timing first: with the component focused, write a matching value after the focus event and expect exactly one callback soon after the interval, with the value gone from the key. Then it should cover a value present at focus gain being delivered at once, a foreign value followed by a matching one, no delivery while unfocused, no delivery after Destroy, and a stale value being cleared by Initialize. A final case should make the callback throw and confirm a single log entry, with the next value left untouched until focus is gained again.

@@ -2,10 +2,11 @@
  * Registers a custom URI scheme under the current user's registry classes, so Windows starts the
  * executable in the working directory with the URI as its argument. It then delivers a URI left in
  * that scheme's registry key to a callback. Initialize writes the registration, creates or reuses
- * one hidden component, stores the scheme and callback, and clears any stale pending value. When
- * the application regains focus, the component reads and deletes the pending value, passes it on
- * if it starts with the scheme, and then destroys itself. Registry failures are logged and
- * swallowed.
+ * one hidden component, stores the scheme and callback, and clears any stale pending value. The
+ * component checks for a pending value when the application regains focus, and again at a short
+ * interval for as long as it stays focused. It reads and deletes the value, passes it on if it
+ * starts with the scheme, and then destroys itself. Registry failures are logged and swallowed; a
+ * failed check pauses the checks until the next focus gain or Initialize.
  */
 using System;
 using Microsoft.Win32;
@@ -52,35 +53,51 @@
 
         void OnApplicationFocus(bool hasFocus)
         {
+            _watching = hasFocus;
             if (!hasFocus) return;
+
+            CheckPendingUri();
+        }
+
+        void Update()
+        {
+            // The URI can be stored after focus has returned, so one check per focus gain is not
+            // enough.
+            if (!_watching || Time.unscaledTime < _nextCheckTime) return;
+
+            CheckPendingUri();
+        }
+
+        /// <summary>
+        /// Deliver the pending URI to the callback, if there is one
+        /// </summary>
+        void CheckPendingUri()
+        {
+            // Unscaled time keeps the checks running while the game is paused by its time scale.
+            _nextCheckTime = Time.unscaledTime + CheckInterval;
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey($"SOFTWARE\\Classes\\{_uriScheme}", true))
-                {
-                    // HKEY_CURRENT_USER 에서 uriScheme 키의 uri 값 읽기
-                    var data = key?.GetValue(RegistryValueName);
-                    // A missing key or value means nothing is pending.
-                    if (data == null) return;
+                var data = TakePendingValue();
+                // A missing key or value means nothing is pending.
+                if (data == null) return;
 
-                    // uri 값 지우기
-                    key.DeleteValue(RegistryValueName);
+                // 실행 인자로 uri 콜백
+                var uri = (string)data;
 
-                    // 실행 인자로 uri 콜백
-                    var uri = (string)data;
+                // The value is already deleted at this point, so a URI with another prefix is
+                // dropped without a callback and the checks go on.
+                if (!uri.StartsWith(_uriScheme))
+                    return;
 
-                    // The value is already deleted at this point, so a URI with another prefix is
-                    // dropped without a callback and the component stays alive.
-                    if (!uri.StartsWith(_uriScheme))
-                        return;
+                _callback?.Invoke(uri);
 
-                    _callback?.Invoke(uri);
-
-                    // Calls the static Destroy below, so only one URI is delivered per Initialize.
-                    Destroy();
-                }
+                // Calls the static Destroy below, so only one URI is delivered per Initialize.
+                Destroy();
             }
             catch (Exception ex)
             {
+                // Without this pause a lasting failure would be logged at every interval.
+                _watching = false;
                 Logger.LogException(nameof(WindowsDeepLinking), ex);
             }
         }
@@ -88,7 +105,12 @@
         private static WindowsDeepLinking _instance;
         private string _uriScheme;
         private Action<string> _callback;
+        // True while the component should look for a pending URI on its own.
+        private bool _watching;
+        private float _nextCheckTime;
         private const string RegistryValueName = "uri";
+        // Seconds between two checks while the application has focus.
+        private const float CheckInterval = 0.5f;
 
         /// <summary>
         /// Initialize WindowsDeepLinking instance
@@ -106,23 +128,42 @@
             _instance._uriScheme = uriScheme;
             _instance._callback = callback;
 
-            // Removes a value left from an earlier run so that the next focus gain does not report
-            // it.
+            // The application may already have focus, in which case no focus gain would start the
+            // checks.
+            _instance._watching = Application.isFocused;
+            _instance._nextCheckTime = Time.unscaledTime + CheckInterval;
+
+            // Removes a value left from an earlier run so that the next check does not report it.
             _instance.ClearPendingUri();
+        }
+
+        /// <summary>
+        /// Read and delete the pending registry value
+        /// </summary>
+        /// <returns>The raw value, or null when nothing is pending</returns>
+        object TakePendingValue()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey($"SOFTWARE\\Classes\\{_uriScheme}", true))
+            {
+                // HKEY_CURRENT_USER 에서 uriScheme 키의 uri 값 읽기
+                var data = key?.GetValue(RegistryValueName);
+                if (data == null) return null;
+
+                // uri 값 지우기
+                key.DeleteValue(RegistryValueName);
+                return data;
+            }
         }
 
         void ClearPendingUri()
         {
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey($"SOFTWARE\\Classes\\{_uriScheme}", true))
-                {
-                    if (key?.GetValue(RegistryValueName) == null) return;
-                    key.DeleteValue(RegistryValueName);
-                }
+                TakePendingValue();
             }
             catch (Exception ex)
             {
+                _watching = false;
                 Logger.LogException(nameof(WindowsDeepLinking), ex);
             }
         }
@@ -135,6 +176,10 @@
             if (_instance == null || !UnityExtensions.IsValid(_instance))
                 return;
 
+            // The game object lives until the end of the frame, so stop its Update from taking
+            // another URI.
+            _instance._watching = false;
+
             // Resolves to UnityEngine.Object.Destroy on the game object, not to this parameterless
             // method.
             Destroy(_instance.gameObject);
